A workflow's steps can only be appended or removed, so putting a step elsewhere in the order means removing it and adding it again. That strips every connection other steps hold to it and can only put it at the end. Steps should be reorderable in place, keeping their connections.

Steps live in `_steps`, and their position there is the step order. `AddStep` always appends and raises an Add event at `_steps.Count - 1`. `RemoveStep` first has every other step drop its connections to the removed step, then raises a Remove event. So the only way to reorder is remove-then-add. That loses incoming connections, marks the workflow dirty twice, and can only place the step last. Order matters beyond display: `StartStep` takes the earliest `IStartStep`, and the saved Steps element follows list order.

I want a `MoveStep(Guid id, int newIndex)` beside `RemoveStep`. It takes the step out with `RemoveAt` and puts it back with `Insert`, touching no connections. It raises a single `NotifyCollectionChangedAction.Move` event through `OnCollectionChanged`, so it marks the workflow dirty like the other list changes. Two alternatives are worse. An insert-at-index overload would still need the remove that strips connections. A Reset through `ResetCollection` would make views re-read everything and would not mark the workflow dirty. A Move event carries both positions, and collection views already understand it. `newIndex` means the step's final position, the same meaning `ObservableCollection.Move` uses. After `RemoveAt` the list is one shorter, so `Insert(newIndex, ...)` is valid for any `newIndex` from 0 to `Count - 1` and leaves the step exactly there.

Edge cases:
- An unknown id is ignored with no event, matching `RemoveStep`.
- A `newIndex` outside 0..Count-1 throws `ArgumentOutOfRangeException`, the way the int indexer throws.
- Moving a step to its current position returns early. No event is raised and the dirty flag is left alone, like the setters' equality checks.

The comment on `_steps` says insertion order is the step order and mentions only Add and Remove events, so it needs to mention moves too.

Example: with steps A, B, C, where A connects to C, `MoveStep(C.ID, 0)` gives C, A, B. It raises one Move event with index 0 and old index 2, and A's connection to C survives. Today the nearest equivalent, `RemoveStep(C.ID)` then `AddStep(C)`, gives A, B, C with A's connection gone. A test should pin down the resulting order, the event's action and its two indexes, that connections are kept, and that no event is raised for the same position or an unknown id.

@@ -29,8 +29,8 @@
     public class Procedure : IStepCollection, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Insertion order is the step order; the indexes in the Add and Remove events are
-        /// positions in this list.
+        /// Insertion order is the step order until MoveStep changes it; the indexes in the Add,
+        /// Remove and Move events are positions in this list.
         /// </summary>
         private readonly List<IProcedureStep> _steps = new List<IProcedureStep>();
         private string _title;
@@ -234,6 +234,26 @@
             // procedure.
             step.ConnectionListChanged -= Step_ConnectionListChanged;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, step, index));
+        }
+
+        /// <summary>
+        /// Moves the step to newIndex, its position once the move is done, keeping its own
+        /// connections and those the other steps hold to it.
+        /// </summary>
+        public void MoveStep(Guid id, int newIndex)
+        {
+            var oldIndex = _steps.FindIndex(s => s.ID == id);
+            // An unknown id is ignored and raises no event, as in RemoveStep.
+            if (oldIndex < 0) return;
+            if (newIndex < 0 || newIndex >= _steps.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            // Moving a step to where it already is raises nothing and leaves the dirty flag alone.
+            if (oldIndex == newIndex) return;
+
+            var step = _steps[oldIndex];
+            _steps.RemoveAt(oldIndex);
+            _steps.Insert(newIndex, step);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, step, newIndex, oldIndex));
         }
 
         /// <summary>
